When a boss in a cage takes one very heavy hit, the cage opens by only a single stage, however far the health fell. The next light taps then break the remaining stages and set off leftover hit effects, so the cage does not match the boss's real health. A heavy hit should open the cage as far as the new health calls for, at once, with one hit effect per broken stage, spread out vertically so they can be told apart. That spacing should be adjustable per boss. Shake and comic text stay single, and hits passing one threshold look as they do today.

The cage is meant to be a picture of the boss's health: its texture offset moves as the health fraction drops under the entries of _percent. In ApplyDamage that link is only loosely kept, because the check is a plain if that looks at the entry at _dmg, increments once and moves on. The comment above it says so openly: one stage per call, even when a large hit passes several thresholds.

With the default entries 0.66, 0.3 and 0, take a hit that brings a full boss to 25% health. The present lines compare 0.25 with 0.66, set _dmg to 1 and put the offset at (0.5,0.5), which is the look for a boss between 66% and 30%. The 0.3 entry has been passed too, but nobody looks at it until the next hit. A tap that leaves 24% then sets _dmg to 2 and the offset to zero, so a trivial hit appears to do the damage that the big one did.

The second list lags in the same way and for longer, since it has six entries. At 25% the fraction is below 1, 0.8, 0.6 and 0.4, yet _dmgEffect only goes to 1. The 24% tap moves it to 2 silently, because the cage stage has already played the effect. Taps to 23% and 22% then each play an effect for the 0.6 and 0.4 entries, although neither crosses anything new. Those are leftovers from the first hit, and they mislead the player about which blows matter.

So I want each call to pass every entry that the health has fallen below. The counting rule is the same for both lists, so I put it in one small method, CountPassedStages, which takes a list and the number of entries already passed and returns how many more are passed now. It keeps the same strict less-than and the same length check as the present conditions, so a fraction exactly on a threshold still does not count as passed.

Simply turning the two ifs into while loops would be shorter, but the first body spawns an effect, shakes the camera and shows the CLINK text. Repeating all of that two or three times within one call would stack shakes and identical texts on the same spot. Counting first and presenting afterwards lets me decide which parts repeat. The particle effect repeats once per broken stage, because that is what tells the player the hit was exceptional; the shake and the text happen once.

Repeated effects at the same local height of 0.62 would probably blend into one, so they need some distance. I spread them vertically around 0.62 with a public field, stageEffectSpread, defaulting to 0.2. It sits beside effect and cage, where the other visual settings of this component are. The scene code creates this component and assigns cageMat, effect and cage itself, so it gets the default without having to set anything new.

The centring matters for the ordinary case. With one stage, the term i - (count - 1) * 0.5f is 0, so the effect stays at 0.62 whatever the spread is. With two it gives 0.52 and 0.72, and with three 0.42, 0.62 and 0.82. The shift of 8.6 along -z is applied to each effect after it is parented and placed, just as now, so depth is unaffected.

Going back to the 25% hit, the new lines count two passed entries in _percent, set _dmg to 2 and the offset straight to zero, and play effects at 0.52 and 0.72 with one shake and one text. _dmgEffect goes to 4 in the same call without a further effect, since sendEffect is already false. The taps to 24%, 23% and 22% now do nothing extra, and the next entry to pass in that list is 0.2. For contrast, a first hit that leaves 90% breaks no stage and passes only the entry 1, so both the present and the new lines play one effect at 0.62, one shake and one text.

For _percentEffect I deliberately do not multiply the effect. Those entries mark wear rather than a stage of the cage, and a hit to 70% passes two of them without breaking anything by default. One effect is the right answer there, as today; the only difference is that the 0.8 entry is used up with it instead of firing on the following hit.

Killing blows need a look because the last entry of both lists is 0 and the comparison is strict. If a full boss lands at exactly zero, two cage stages count and two effects play; if the health goes negative, the third counts as well and three play. Whether the base class clamps the health is something I would still have to check, but both outcomes are sound: the offset is zero for any _dmg above 1, the length check stops the count at the end of the list, and the branch for zero health then hides the cage as it does now.

The texts around the code have to follow. The opening description speaks of passing an entry as a single event, the summary on the lists should say that one hit may pass several, and the remark that only one stage advances per call becomes false. The worked example about 60% health remains true, so I keep it and extend it to the direct drop.

A test should pin a few things. A single hit from full to 25% must leave the offset at zero and create two effects at different heights, and a following hit to 24% must create none. A hit to 60% must still give (0.5,0.5) and exactly one effect at 0.62. A hit that only reaches 90% must play one effect and leave the offset alone. Setting the spread to 0 should put all the effects of one blow at 0.62, which checks that the field is really used.

@@ -2,8 +2,9 @@
  * Shows a boss as a plant or frog locked in a cage that breaks open in stages as the boss's health
  * falls. Start reads the boss type from GameLogic, spawns the matching prefab as a child, places
  * it for that type and removes the plant's glow. ApplyDamage checks the health fraction against
- * two threshold lists. Passing a _percent entry advances the cage texture and plays a hit effect;
- * passing a _percentEffect entry plays the same effect unless one already fired in that call. At
+ * two threshold lists and passes every entry the health has fallen below. Each _percent entry
+ * passed advances the cage texture and plays a hit effect; passing _percentEffect entries plays
+ * the same effect once, unless the cage already played it in that call. At
  * zero health the cage is hidden and the plant strikes its victory pose.
  */
 using UnityEngine;
@@ -12,6 +13,8 @@
 	public Material cageMat;
 	public Transform effect;
 	public GameObject cage;
+	// Vertical distance between the hit effects when one hit breaks several cage stages.
+	public float stageEffectSpread = 0.2f;
 
 	MonoBehaviour _plant;
 
@@ -63,7 +66,7 @@
 
 	/// <summary>
 	/// These are fractions of _healthMax. _dmg and _dmgEffect step through them in order, and each
-	/// entry is passed at most once.
+	/// entry is passed at most once. One hit can pass several entries of either list.
 	/// </summary>
 	float[] _percent = new float[] { 0.66f, 0.3f, 0f };
 	float[] _percentEffect = new float[]{ 1f, 0.8f, 0.6f, 0.4f, 0.2f, 0f };
@@ -77,34 +80,22 @@
 		var sendEffect = true;
 		
 		// With the defaults, a hit that leaves 60% health sets _dmg to 1 and moves the cage offset
-		// to (0.5,0.5). Dropping below 30% sets it to 2 and the offset to zero. Only one stage
-		// advances per call, even when a large hit passes several thresholds.
-		if (_dmg < _percent.Length && _health/_healthMax < _percent[_dmg]) {
-			++_dmg;
+		// to (0.5,0.5). Dropping below 30% sets it to 2 and the offset to zero, also when a single
+		// hit goes there straight from full health.
+		var broken = CountPassedStages(_percent, _dmg);
+		if (broken > 0) {
+			_dmg += broken;
 			cageMat.mainTextureOffset = Vector2.one * (_dmg == 1 ? 0.5f : 0) ;
-			var ef = (Transform)Instantiate(effect);
-			ef.parent = transform;
-			ef.localPosition = new Vector3(0,0.62f,0);
-			// Moves the effect 8.6 units along -z from its parented position.
-			ef.position -= Vector3.forward * 8.6f;
+			PlayCageHit(broken);
 			sendEffect = false;
-			CameraDebug.Shake();
-			var col = GetCollider();
-			ComicsText.Appearance(col.center - Vector2.right * CONST.CELL_SIZE.x * 0.75f, COMICS_TEXT.CLINK, 30f);
 		}
 
-		if (_dmgEffect < _percentEffect.Length && _health/_healthMax < _percentEffect[_dmgEffect]) {
-			++_dmgEffect;
+		var worn = CountPassedStages(_percentEffect, _dmgEffect);
+		if (worn > 0) {
+			_dmgEffect += worn;
 			// The cage stage already played the effect, shake and text in this call, so they are
 			// not repeated.
-			if (sendEffect) {
-				var ef = (Transform)Instantiate(effect);
-				ef.parent = transform;
-				ef.localPosition = new Vector3(0,0.62f,0);
-				ef.position -= Vector3.forward * 8.6f ;
-				CameraDebug.Shake();
-				ComicsText.Appearance(GetCollider().center - Vector2.right * CONST.CELL_SIZE.x * 0.75f, COMICS_TEXT.CLINK, 30f);
-			}
+			if (sendEffect) PlayCageHit(1);
 		}
 
 		if (_health <= 0) {
@@ -130,6 +121,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns how many more entries of percent the current health is below, when the first
+	/// passed entries are already behind it.
+	/// </summary>
+	int CountPassedStages(float[] percent, int passed) {
+		var next = passed;
+		while (next < percent.Length && _health/_healthMax < percent[next]) ++next;
+		return next - passed;
+	}
+
+	/// <summary>
+	/// Plays count hit effects, spread vertically around the middle of the cage, with a single
+	/// shake and a single text.
+	/// </summary>
+	void PlayCageHit(int count) {
+		for (var i = 0; i < count; ++i) {
+			var ef = (Transform)Instantiate(effect);
+			ef.parent = transform;
+			ef.localPosition = new Vector3(0,0.62f + (i - (count - 1) * 0.5f) * stageEffectSpread,0);
+			// Moves the effect 8.6 units along -z from its parented position.
+			ef.position -= Vector3.forward * 8.6f;
+		}
+		CameraDebug.Shake();
+		ComicsText.Appearance(GetCollider().center - Vector2.right * CONST.CELL_SIZE.x * 0.75f, COMICS_TEXT.CLINK, 30f);
+	}
+
 	public override TorreNor.Box _GetCollider () {
 		return new TorreNor.Box(new Vector2(transform.position.x - 0.65f * CONST.CELL_RADIUS, transform.position.y), new Vector2(transform.position.x + 0.65f * CONST.CELL_RADIUS, transform.position.y + 1.5f * CONST.CELL_RADIUS));
 	}
